The authority directive is built from only the first allowed augment class in a hook execution plan. If that class cannot be shown, the result is a locked directive with no augment, even when a later allowed class would work, so the scene stays still for no good reason. An approved class that has no action family also ends in a directive with nothing to play. We want the first allowed class, in plan order, that can really be shown. The summary should name any classes passed over. If none can be shown, give the usual no-augment directive. Plans whose first class works must get the same directive as today.

TryBuildAuthorityDirective reads AllowedLocalAugmentClasses as a list but uses only entry zero. It hands that one class to HookExecutionLocalAugmentValidator.TryValidateOrRemap, and when the answer is no it builds the directive whose family is None and returns true. Everything after index zero is never looked at. The property is plural and its order is documented as priority, so the plan can express a second choice that this bridge silently throws away.

The cost is higher than a missed preference because the directive is locked. The class remarks say there is no downstream fix once it is built, so nothing later should rescue a plan whose first class happens to be unavailable. If a second allowed class is to get its chance, it has to get it here, before the directive exists.

There is a smaller hole on the success side. The family comes from Map(approved), and Map can probably yield GmadActionFamily.None for a class it does not know. In that case the present code still takes the approved path and writes a summary that names an augment, while the family says there is nothing to play. For the purpose of finding something visible, that is the same as a refusal, and I want to treat it as one.

My approach is a private search, TryFindVisibleAugment, that walks the allowed classes in order, asks the validator about each, and accepts the first approved class whose mapped family is not None. I considered leaning on the validator's own remapping instead, since it can already swap one class for another. But the call takes a single requested class, and teaching it to walk the plan would change its answer for anyone else who uses it, which I would have to check. The order of the list is this bridge's concern, so the walk belongs here.

This does not break the rule against reinterpreting the hook. Every class I submit comes from the plan's own allowed list, in the plan's own order, and the validator still has the final say on each one. I add a sentence to the class remarks to make that boundary explicit, because trying a second class could otherwise look like the kind of fallback this code forbids further down the line.

Take a plan that allows ReverseTiltHeadForCuriosity and then PortraitEmote, where the validator refuses the first and approves the second as it stands. Today the first refusal settles it and the directive carries family None. With the search, the first class is noted as skipped, PortraitEmote is approved, Map gives PortraitMotion, and the summary reads "HookExecutionPlan:PortraitEmote Skipped=ReverseTiltHeadForCuriosity". For a plan that allows only ReverseTiltHeadForCuriosity and has it approved, both versions give family HostEdgePortraitMotion and the summary "HookExecutionPlan:ReverseTiltHeadForCuriosity", since the skipped part appears only when something was skipped.

Remapping needs a deliberate decision. If the first class is remapped to something showable, that remapped class wins even when the second entry would have validated exactly. This is what happens now, and keeping it means a plan whose first entry works sees no difference. A skipped entry is recorded under the name the plan gave it, not under whatever the validator turned it into, because a reader of the summary will compare it against the plan.

None as a list entry and an empty list are the other edges. None describes nothing to show, so the search steps over it without asking the validator and without recording it; "Skipped=None" would read as though nothing had been skipped. An empty list simply never enters the loop and reaches the no-augment branch, which is where the existing comment says it ends up today. A plan that starts with None and continues with a showable class does change: it now gets that class, which follows from asking for the first one that can be shown.

When the search fails, the requested variable still holds the first entry, or None for an empty list, and it now serves only the no-augment summary. I keep it that way so that the text for a plan with nothing showable does not shift. A class that is approved but has no family now lands in that branch too, and there AllowWeakEvidenceCarry stays at its default instead of being set on the approved path. I should check what that default is, though with family None it probably has no effect.

Tests should pin the two-entry plan with its family, target and full summary, and a single approved entry with its summary unchanged. They should also cover a plan where every entry is refused, expecting family None and the first entry in the summary, and an empty plan that still returns true. A remapped first entry ahead of a valid second one deserves its own case, because it is the choice most likely to be undone by accident. A leading None followed by a valid class should show that no skipped part appears.

@@ -1,9 +1,10 @@
 /*
- * Converts a hook execution plan into a GMAD authority directive. It takes the first allowed local
- * augment class as the request and checks it through HookExecutionLocalAugmentValidator. It then
- * maps the approved class to an action family and a target kind. Any non-null plan yields a locked
- * directive, and only a null plan returns false.
+ * Converts a hook execution plan into a GMAD authority directive. It tries the allowed local augment
+ * classes in plan order, checks each through HookExecutionLocalAugmentValidator and keeps the first
+ * one that can be shown. It then maps the approved class to an action family and a target kind. Any
+ * non-null plan yields a locked directive, and only a null plan returns false.
  */
+using System.Collections.Generic;
 using RalmeDor.Core.Obdemex.HookEngine.MasterOnly;
 using RalmeDor.Core.Obdemex.MicroAnimation;
 
@@ -12,6 +13,8 @@
 /// <summary>
 /// Bridge only. Turns Transaction-side execution plan into the existing GMAD authority directive.
 /// No hook reinterpretation and no downstream fix after the directive is built.
+/// Choosing a later allowed class happens here, before the directive exists, and only classes the
+/// plan itself allows are ever requested.
 /// </summary>
 public static class HookExecutionGmadMapper
 {
@@ -23,17 +26,17 @@
             return false;
         }
 
-        // Only the first entry is requested, so list order sets priority. An empty list requests
-        // None, which the validator rejects at once, leading to the no-augment directive below.
+        // The plan's first choice, or None for an empty list. It is only reported in Summary when
+        // no allowed class can be shown.
         var requested = executionPlan.AllowedLocalAugmentClasses.Count > 0
             ? executionPlan.AllowedLocalAugmentClasses[0]
             : HookLocalAugmentClass.None;
 
-        if (!HookExecutionLocalAugmentValidator.TryValidateOrRemap(executionPlan, requested, out var approved, out _))
+        if (!TryFindVisibleAugment(executionPlan, out var approved, out var skipped))
         {
-            // Validation failure still returns true. The directive names family None, leaves
+            // Finding nothing to show still returns true. The directive names family None, leaves
             // AllowWeakEvidenceCarry and PreferredPrimaryTarget at their defaults, and keeps the
-            // requested class in Summary.
+            // plan's first choice in Summary.
             directive = new GmadAuthorityDirective
             {
                 HookAuthorityLocked = true,
@@ -49,7 +52,7 @@
         // Example: an allowed list of [ReverseTiltHeadForCuriosity] with Full or Reduced
         // availability gives family HostEdgePortraitMotion, target HeadAndClothing and Summary
         // "HookExecutionPlan:ReverseTiltHeadForCuriosity". After a remap, approved is the remapped
-        // class.
+        // class. If earlier entries could not be shown, Summary lists them after "Skipped=".
         directive = new GmadAuthorityDirective
         {
             HookAuthorityLocked = true,
@@ -59,14 +62,50 @@
             VisibleExecutorRequired = true,
             PreferredPrimaryFamily = Map(approved),
             PreferredPrimaryTarget = ResolveTarget(approved),
-            Summary = $"HookExecutionPlan:{approved}"
+            Summary = skipped.Count == 0
+                ? $"HookExecutionPlan:{approved}"
+                : $"HookExecutionPlan:{approved} Skipped={string.Join(',', skipped)}"
         };
         return true;
     }
 
     /// <summary>
+    /// Tries the allowed classes in plan order and stops at the first one that validates, directly
+    /// or by remap, and has an action family. Classes tried without success are returned in
+    /// skipped, in the same order and under the names the plan gave them.
+    /// </summary>
+    private static bool TryFindVisibleAugment(
+        HookExecutionPlan executionPlan,
+        out HookLocalAugmentClass approved,
+        out List<HookLocalAugmentClass> skipped)
+    {
+        skipped = new List<HookLocalAugmentClass>();
+        for (var i = 0; i < executionPlan.AllowedLocalAugmentClasses.Count; i++)
+        {
+            var candidate = executionPlan.AllowedLocalAugmentClasses[i];
+            if (candidate == HookLocalAugmentClass.None)
+            {
+                // None names nothing to show, so it is neither tried nor reported as skipped.
+                continue;
+            }
+
+            if (HookExecutionLocalAugmentValidator.TryValidateOrRemap(executionPlan, candidate, out approved, out _)
+                && Map(approved) != GmadActionFamily.None)
+            {
+                return true;
+            }
+
+            skipped.Add(candidate);
+        }
+
+        approved = HookLocalAugmentClass.None;
+        return false;
+    }
+
+    /// <summary>
     /// This is the same table as the validator's Map. If the two diverge, availability is checked
-    /// for one family while the directive names another.
+    /// for one family while the directive names another. A class that maps to None here counts as
+    /// one that cannot be shown.
     /// </summary>
     private static GmadActionFamily Map(HookLocalAugmentClass augment) => augment switch
     {
